The Level 4 scene can only drag a key piece in one jump. The pointer moves once, straight to the end point, and the trigger messages are worked out once, for that end point alone. A piece carried across another slot on its way never enters or leaves it. A test also cannot stop halfway, with a piece hanging over a slot, to look at the table before letting go.

Tests need two more ways to drag. One holds a piece, carries it step by step along a path the test gives, and lets go only when asked. The other drags through several points in one call. The existing one-jump drag must behave exactly as it does today.

Today `Drag(KeyPiece piece, Vector3 to)` does the whole gesture in one block. It makes a fresh `PointerEventData`, calls `OnBeginDrag`, projects `to` onto the table camera's screen and sets `Mouse.current.position` once. It then calls `OnDrag` once and runs the overlap loop over `Slots` once. After that it steps the engine one frame and calls `OnEndDrag`. The overlap loop compares the piece's position with each slot and keeps the pairs in `overlaps`. Physics, by contrast, checks a moving collider every frame it moves. A piece moved across the table would touch every slot under its path, not just the one it ends on.

Take piece 0, which starts at (-1, 1, -3), and send it to slot 2 at (1, 1, 0). Under the present lines the mouse jumps to the screen point over (1, 1, 0), the piece follows in one `OnDrag`, and slot 2 alone gets `OnTriggerEnter` if its collider is on. There is no way to carry the piece over slot 0 and slot 1 first. So a test cannot check how the slots react to a piece merely passing over them, or to a wrong piece hovering and then moving on.

The second gap is that the gesture cannot be paused. Everything between press and release happens inside one call. A test that wants to assert something while the piece is still held cannot do it, for example that a slot reacted to `OnTriggerEnter` before the drop. The slots carry a `meshRenderer`, which suggests they change their look on hover, but the present helper gives no moment in which to check that.

I want to split the gesture into its three real phases, each public. Grabbing presses on a piece and calls `OnBeginDrag` with a pointer event kept in a field. Moving carries the held piece to a point of the table in small steps. Releasing calls `OnEndDrag` with that same event. Keeping the event in a field matters because the present code hands the one `data` object to all three calls, and a split version has to do the same. A read-only `Held` property lets a test see which piece is in hand.

The step is the heart of this. I pull three pieces out of the present body. Projection becomes a private `ScreenPoint(Vector3)`, which keeps the existing formula and its comment about halfHeight being 9 * tan 30 ≈ 5.196 for a 60 degree field of view. The overlap loop becomes a private `SendTriggers(KeyPiece)` that keeps the loop untouched, including the rule that pairs are tracked even while a slot's collider is off. One pointer move becomes a private `Point(Vector3)`: set the mouse, call `OnDrag`, send triggers, step one frame. The comment about one frame running after the trigger messages moves with it.

Moving in a straight line then means calling `Point` at evenly spaced points between where the held piece is and the target. I take the start from `held.transform.position` rather than remembering the last target. Whatever the piece did with the pointer, the next leg starts from where it actually is. The number of steps is `Math.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / StepLength))`, and step i goes to `Vector3.Lerp(from, to, (float)i / steps)`. The last step lands exactly on `to`, and a zero-length move still takes one step, so pointer and triggers are refreshed.

For the step length I choose 0.25 m and make it a public `StepLength` constant so tests can reason about it. The overlap test is a 1 m square, strict on both axes (`Math.Abs(d.x) < 0.5f && Math.Abs(d.z) < 0.5f`). With steps no longer than 0.25 m, any stretch of path that runs more than 0.25 m inside a square gets at least one sample inside it. A smaller step would only cost more engine frames. A larger one could let a path cut a corner of a square unnoticed.

Worked through for piece 0 with the path (-1, 1, 0) then (1, 1, 0): the first leg is 3 m, so 12 steps with z going -2.75, -2.5, … up to 0. Slot 0 hears `OnTriggerEnter` once z is above -0.5, which along this line is around z = -0.25. The second leg is 2 m, so 8 steps along x. Slot 0 hears `OnTriggerExit` around x = -0.5, slot 1 hears enter around x = -0.25 and exit around x = 0.5, and slot 2 hears enter around x = 0.75. These figures assume the piece lands on the pointer's point. It probably does, up to rounding in the camera projection, since the piece is set up with `dragValue` equal to `TableDepth`. A test should assert on which slots were entered and left, not on the exact step.

The gesture needs a third form. A `DragAlong(KeyPiece, params Vector3[])` grabs, moves through each point in turn and releases, so a whole path fits in one line of a test. Grab, move and release stay public for tests that want to stop in between. I considered making the existing `Drag` walk in steps as well. That would add extra `OnDrag` calls and engine frames to every existing drag. The key tests already call `s.Drag(s.Pieces[1], s.Slots[1].transform.position)` and rely on today's single move and single frame. So `Drag` stays a one-jump gesture, now written as grab, one `Point`, release. That runs the same calls in the same order as before: `OnBeginDrag`, mouse set, `OnDrag`, triggers, `EngineHost.Step`, `OnEndDrag`.

The split needs state, and state brings misuse. Grabbing while a piece is already held, or moving or releasing with nothing held, would leave the pointer events unbalanced. Each of those throws an `InvalidOperationException` naming what went wrong. Releasing clears `held` before calling `OnEndDrag`, so a failure inside the piece's own release code does not leave the scene thinking the piece is still in hand. A test that then calls `Drag` while a piece is held gets the exception as well, which is right, because two simultaneous drags are not something a mouse can do.

I leave the behaviour after release alone. If `OnEndDrag` snaps a piece into its slot or sends it back, physics would notice that move. The present helper does not send messages for it, and adding them now would change what slots hear in existing tests. The `overlaps` set is corrected on the next move of that piece, as it is today.

Several comments have to follow the code. The file header speaks of trigger messages "while a key piece is dragged", and the class summary lists what must come after `Build`. Both now need to mention holding and stepping. The `TableDepth` summary and the `BuildKey` comment on the camera mapping both say `Drag` relies on them. That is now `ScreenPoint`, used by `Drag` and by stepped moves alike. The `overlaps` summary says pairs are remembered "across Drag calls", and they are now remembered across every pointer move.

A test for this should pin several things. `Drag` of piece 1 onto slot 1 still completes exactly as before. A `DragAlong` of piece 0 through slot 0 to slot 2 produces enter and exit on slots 0 and 1 and enter on slot 2. A grabbed and moved piece over a slot, left unreleased, lets the test check the slot before release. And grabbing twice throws. A path whose collider is disabled on one slot should show that slot staying silent while the others hear their messages.

@@ -1,7 +1,8 @@
 // The Level 4 scene's own objects (the captain, the key table, the workshop folders, the security room's
 // control panel with its cameras, targets and three puzzles, the indicator screen), made in code as Scene.cs
 // makes the managers; shared by the Level 4 tests. With them the host's part the scene needs: the physics'
-// trigger messages while a key piece is dragged over the slots, a click, and holding the camera joystick.
+// trigger messages while a key piece is held and moved over the slots, in one jump or step by step along a
+// path, a click, and holding the camera joystick.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,8 @@
     /// <summary>
     /// Holds every object of the Level 4 scene in public fields so that callers can reach them
     /// directly. It also drives the host side of the scene: clicks, key-piece drags with the
-    /// trigger messages physics would send, and holding the camera joystick. Build has to run
-    /// before Click, Drag or Aim.
+    /// trigger messages physics would send, key pieces held and moved step by step, and holding
+    /// the camera joystick. Build has to run before Click, Drag, DragAlong, Grab or Aim.
     /// </summary>
     public sealed class Level4Scene
     {
@@ -32,9 +33,15 @@
         public const int TargetLayer = 8;
         /// <summary>
         /// The table camera sits at y = 10 and the pieces and slots at y = 1, so 9 is their depth
-        /// below it; Drag uses the same value to project the pieces.
+        /// below it; ScreenPoint uses the same value to project table points for Drag and MoveTo.
         /// </summary>
         private const float TableDepth = 9f; // the table camera's height over the key pieces
+        /// <summary>
+        /// The longest move of a held piece between two trigger checks in MoveTo. It is a quarter
+        /// of a slot's 1 m square, so any stretch of a path that runs more than 0.25 m inside a
+        /// square is checked there at least once.
+        /// </summary>
+        public const float StepLength = 0.25f;
 
         public Managers M;
         public Level4 Level;
@@ -77,11 +84,17 @@
         public Transform MessagePanel;
 
         /// <summary>
-        /// Remembers which slot and piece pairs currently overlap, across Drag calls, so that
-        /// OnTriggerEnter and OnTriggerExit are sent only when that state changes, as physics sends
-        /// them.
+        /// Remembers which slot and piece pairs currently overlap, across every pointer move of
+        /// Drag, DragAlong and MoveTo, so that OnTriggerEnter and OnTriggerExit are sent only when
+        /// that state changes, as physics sends them.
         /// </summary>
         private readonly HashSet<(KeySlotTrigger, KeyPiece)> overlaps = new HashSet<(KeySlotTrigger, KeyPiece)>();
+        /// <summary>
+        /// The piece pressed with Grab and not yet released, and the pointer event its drag began
+        /// with; the same event goes to OnBeginDrag, every OnDrag and OnEndDrag.
+        /// </summary>
+        private KeyPiece held;
+        private PointerEventData heldData;
 
         public static Level4Scene Build()
         {
@@ -153,7 +166,7 @@
             TableCamera.tag = "MainCamera";
             TableCamera.transform.position = new Vector3(0, 10, 0);
             // Pitched 90 degrees, the camera looks straight down with screen right along world +x
-            // and screen up along world +z; Drag relies on this mapping.
+            // and screen up along world +z; ScreenPoint relies on this mapping for Drag and MoveTo alike.
             TableCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
             // Four pieces but only three slots: slots 0 to 2 sit at x = -1, 0, 1 and z = 0, with
             // their pieces 3 m nearer in z; piece 3, at x = 2, is wrong and names slot 3, which
@@ -380,21 +393,93 @@
             target.OnPointerClick(new PointerEventData());
         }
 
-        /// <summary>Drags a key piece with the mouse to a point of the table; the physics' part sends the slots
-        /// the trigger messages for the piece entering or leaving them; then the piece is let go.</summary>
+        /// <summary>Drags a key piece with the mouse to a point of the table in one jump; the physics' part sends
+        /// the slots the trigger messages for the piece entering or leaving them; then the piece is let go. Only
+        /// the end point is checked, so slots on the way hear nothing; DragAlong walks the way.</summary>
         public void Drag(KeyPiece piece, Vector3 to)
         {
-            var data = new PointerEventData();
-            piece.OnBeginDrag(data);
+            Grab(piece);
+            // A single pointer move: one OnDrag, one trigger check and one engine frame before the release.
+            Point(to);
+            Release();
+        }
+
+        /// <summary>Drags a key piece through the given points of the table in turn, moving it in steps of at
+        /// most StepLength so that every slot it passes over gets its enter and exit messages, then lets it go.</summary>
+        public void DragAlong(KeyPiece piece, params Vector3[] path)
+        {
+            Grab(piece);
+            foreach (Vector3 point in path) MoveTo(point);
+            Release();
+        }
+
+        /// <summary>The key piece pressed with Grab and not yet let go, or null.</summary>
+        public KeyPiece Held => held;
+
+        /// <summary>Presses the mouse on a key piece and begins dragging it without moving it; MoveTo carries it
+        /// and Release lets it go, so a caller can check the table while the piece hangs over a slot.</summary>
+        public void Grab(KeyPiece piece)
+        {
+            if (held != null) throw new InvalidOperationException(held.name + " is still held; release it first.");
+            held = piece;
+            heldData = new PointerEventData();
+            piece.OnBeginDrag(heldData);
+        }
+
+        /// <summary>Carries the held piece in a straight line from where it is to a point of the table, in equal
+        /// steps of at most StepLength; after each step the slots get their trigger messages and one engine frame
+        /// runs.</summary>
+        public void MoveTo(Vector3 to)
+        {
+            if (held == null) throw new InvalidOperationException("No key piece is held; call Grab first.");
+            // The leg starts where the piece actually is, so each leg of a path follows on from the last.
+            Vector3 from = held.transform.position;
+            // A move of length 0 still takes one step, so the pointer and the triggers are brought up to date:
+            // a 3 m leg takes 12 steps, a 2 m leg 8.
+            int steps = Math.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / StepLength));
+            for (int i = 1; i <= steps; i++) Point(Vector3.Lerp(from, to, (float)i / steps));
+        }
+
+        /// <summary>Lets go of the held piece where it is, with the pointer event its drag began with.</summary>
+        public void Release()
+        {
+            if (held == null) throw new InvalidOperationException("No key piece is held; call Grab first.");
+            KeyPiece piece = held;
+            PointerEventData data = heldData;
+            // Cleared first, so a failure inside the piece's own release does not leave it counted as held.
+            held = null;
+            heldData = null;
+            piece.OnEndDrag(data);
+        }
+
+        /// <summary>One pointer move of the held piece: the mouse goes to the screen point over `to`, the piece
+        /// follows, the slots get the trigger messages for any change, and one engine frame runs.</summary>
+        private void Point(Vector3 to)
+        {
+            Mouse.current.position.SetValue(ScreenPoint(to));
+            held.OnDrag(heldData);
+            SendTriggers(held);
+            // One engine frame runs after the trigger messages, before the next move or the release.
+            EngineHost.Step();
+        }
+
+        /// <summary>The screen point of the table camera over a point of the table.</summary>
+        private Vector2 ScreenPoint(Vector3 to)
+        {
             // Projects the target point onto the screen for a camera looking straight down, at a
             // depth of 9 m: with a 60 degree field of view, halfHeight is 9 * tan 30 ≈ 5.196; a
             // point 1 m along +x then lands 1/halfWidth of half the screen width right of centre.
             Vector3 offset = to - TableCamera.transform.position;
             float halfHeight = TableDepth * (float)Math.Tan(TableCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
             float halfWidth = halfHeight * TableCamera.pixelWidth / TableCamera.pixelHeight;
-            Mouse.current.position.SetValue(new Vector2((offset.x / halfWidth + 1) * TableCamera.pixelWidth / 2,
-                (offset.z / halfHeight + 1) * TableCamera.pixelHeight / 2));
-            piece.OnDrag(data);
+            return new Vector2((offset.x / halfWidth + 1) * TableCamera.pixelWidth / 2,
+                (offset.z / halfHeight + 1) * TableCamera.pixelHeight / 2);
+        }
+
+        /// <summary>The physics' part: sends each enabled slot OnTriggerEnter or OnTriggerExit when the piece's
+        /// overlap with it has changed since the last check.</summary>
+        private void SendTriggers(KeyPiece piece)
+        {
             // The overlap test is a 1 m square around each slot in x and z; pairs are still
             // tracked while a slot's collider is off, but only enabled slots get the message.
             foreach (KeySlotTrigger slot in Slots)
@@ -406,9 +491,6 @@
                 else overlaps.Remove((slot, piece));
                 if (slot.GetComponent<Collider>().enabled) slot.SendMessage(inside ? "OnTriggerEnter" : "OnTriggerExit", piece.GetComponent<Collider>());
             }
-            // One engine frame runs after the trigger messages and before the piece is released.
-            EngineHost.Step();
-            piece.OnEndDrag(data);
         }
 
         /// <summary>Holds the joystick left or right until the active camera has turned to `yaw`, lets go, and
